A number that counts up over time does not behave well. Every frame of the count starts the parent's digit-count animation again, so that animation cannot play through until the count is over. Very large targets can finish on a neighbouring number instead of the requested one, and a negative duration leaves the old number up for good.

During a timed count, the animation should run on the first number and then only when the digit count changes. The count must end exactly on its target, for any integer. A negative duration should show the target at once, as zero does.

Today a timed Set starts a tagged task that calls SetValue each frame, and every SetValue formats the text and runs a parent animation named after the number's length, such as "3D" for 120. That suits a single write. Over a count it means TryRunAnimation is called with the same name frame after frame. Running an animation by name presumably sends it back to its start, so anything longer than one frame is held at its beginning until the number stops moving.

The second weakness is arithmetic. Each step comes from Mathf.Lerp over start, target and a float progress, rounded and cast to int. The name and the float argument suggest the integers are converted to float, which holds every integer only up to 16777216. The summary comment promises that the last step shows exactly target, and above that limit the promise fails for many values. Scores do go through this class, since callers pass in an int cast of a player's score, so large numbers are a fair input.

The third is the test for an immediate write, which is duration == 0. A negative duration goes to the task, where progress moves by Delta times a negative speed and is clamped back to 0. The loop condition progress < 1 then holds forever, the start value stays up, and the target is never shown. One caller passes a time cast to float; it still has to be checked whether that can go below zero, but the class should not hang on it either way.

For the animation I remember the length of the number whose animation ran last, in animatedLength, and skip the call when the next number has the same length. Set resets that memory to 0, a length no integer text can have. An immediate Set therefore always runs its animation, and so does the first step of every count. I want that because other code may have moved the parent to another animation in the meantime, and callers can rely on Set putting the digit layout back. Comparing only against the previously shown number would lose that.

The parent needs some care. The present call is null-conditional, so a widget without a parent simply gets no animation, and if a parent is attached halfway through a count the next frame serves it. If I recorded the length even with no parent, that late parent would wait for the next change of digit count. So animatedLength is written only when there is a parent to run the animation on. Moving the widget from one parent to another in the middle of a count is different: the new parent would wait until the length changes or until the next Set. I accept that, as it seems an unlikely thing to do to a running counter.

For the arithmetic I use a double for the distance and the interpolated position. A double holds every int, and the difference of any two ints, exactly, so even a count from a large negative to a large positive number cannot overflow. Just raising precision would probably be enough for the end point, but I would rather not make it depend on rounding at all, so once progress reaches 1 the step passes target itself. Progress stays a float, because it only sets the pace. I keep the loop as it is, with its clamp and its yield, so the timing of steps does not move.

Take a count from 0 to 20000001 over 2 seconds with half-second frames. With float interpolation the target becomes 20000000, and the steps are 5000000, 10000000, 15000000 and 20000000, so the count stops one short while targetValue holds 20000001. With the new arithmetic the steps are 5000000, 10000001, 15000001 and 20000001. The example in the summary, 0 to 100, still shows 25 first.

For the animation, take 95 to 105 over 1 second with quarter-second frames. The numbers shown are 98, 100, 103 and 105 both before and after. Today they run "2D", "3D", "3D" and "3D", so the last one restarts twice. Afterwards they run "2D" and then "3D" once, which leaves it free to play on while the number moves. The minus sign still counts toward the length, so -5 still gives "2D".

One small difference remains: an intermediate step that falls almost exactly on a half can round to the neighbouring integer, because the double no longer hides the tiny error in the float progress. That lasts for one step and does not touch the end value. For duration I widen the immediate branch to duration <= 0, which turns the endless case into a plain write and leaves zero as it is.

Tests should pin down the names run on the parent for 95 to 105, that a second immediate Set with the same digit count runs its animation again, and that a parent attached mid-count gets its animation on the next step. They should also check that counts to 20000001 and to int.MaxValue end on those values, and that a duration of -1 shows the target straight away. The header comment and the task's summary both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer in a widget's text and can count it toward a new value over time. Set either
- * writes the value at once or starts a tagged task that calls SetValue each frame. Every SetValue
- * formats the text and runs a parent animation chosen by the number's digit count.
+ * writes the value at once or starts a tagged task that calls SetValue each frame and ends exactly
+ * on the new value. Every SetValue formats the text. The parent animation chosen by the number's
+ * digit count runs for the first number a Set shows, and after that only when the digit count
+ * changes.
  */
 using System;
 using Lime;
@@ -18,6 +20,10 @@
 		private Func<int, string> formatter;
 
 		private int targetValue;
+
+		// Text length of the number whose digit animation ran last; 0 means that the next number
+		// shown runs its animation in any case.
+		private int animatedLength;
 		
 		private bool autoParentResize;
 
@@ -45,9 +51,13 @@
 			// starts from the value currently shown, so an interrupted count continues from where
 			// it stopped.
 			widget.Tasks.StopByTag("set_value_task");
+			// The parent may have been moved to another animation since the last call, so the first
+			// number shown by this one runs its digit animation even if the length is the same.
+			animatedLength = 0;
 			targetValue = value;
-			if (duration == 0) {
-				// To avoid async effects.
+			if (duration <= 0) {
+				// To avoid async effects. A negative duration leaves no time to count in, and as a
+				// task it would stay at the start value forever.
 				SetValue(value);
 			} else {
 				widget.Tasks.Add(SetValueTask(SetValue, this.value, value, duration), "set_value_task");
@@ -66,13 +76,22 @@
 		{
 			// The animation name is the length of the number's text plus D, e.g. "3D" for 120; a
 			// minus sign counts toward the length, so -5 gives "2D".
-			var anim = string.Format("{0}D", value.ToString().Length);
-			widget.ParentWidget?.TryRunAnimation(anim, null, 0);
+			var length = value.ToString().Length;
+			var parent = widget.ParentWidget;
+			// Running the same animation on every frame of a count would keep it at its start.
+			// The length is remembered only when there is a parent, so that a parent attached
+			// during a count still gets its animation on the next step.
+			if (parent == null || length == animatedLength) {
+				return;
+			}
+			animatedLength = length;
+			parent.TryRunAnimation(string.Format("{0}D", length), null, 0);
 		}
 
 		/// <summary>
-		/// Progress grows by frame delta divided by duration and is clamped to 1, so the last step
-		/// shows exactly target; values are rounded away from zero. Example: counting 0 to 100 over
+		/// Progress grows by frame delta divided by duration and is clamped to 1. The last step
+		/// shows target itself, the steps before it show interpolated values. Halves are rounded
+		/// away from zero. Example: counting 0 to 100 over
 		/// 2 seconds with a 0.5 second frame shows 25 first.
 		/// </summary>
 		private static IEnumerator<object> SetValueTask(Action<int> setValue, int start, int target, float duration)
@@ -83,9 +102,19 @@
 			while (progress < 1)
 			{
 				progress = Mathf.Clamp(progress + Task.Current.Delta * speed, 0, 1);
-				setValue((int)Math.Round(Mathf.Lerp(progress, start, target), MidpointRounding.AwayFromZero));
+				setValue(progress < 1 ? Interpolate(start, target, progress) : target);
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Works in double, which holds every int and the difference of any two ints exactly. A
+		/// float does so only up to 16777216, so large scores would skip numbers.
+		/// </summary>
+		private static int Interpolate(int start, int target, float progress)
+		{
+			var distance = (double)target - start;
+			return (int)Math.Round(start + distance * progress, MidpointRounding.AwayFromZero);
+		}
 	}
 }
